Mixed content such as a formula can only grow at its end. A new text or reference always lands behind everything already there, so putting a reference into the middle of an existing formula means clearing the content and rebuilding it. Callers should be able to choose where the next texts and references go, including a spot inside an existing text, and have several additions follow each other in order. The chosen place should survive removals and be forgotten when everything is cleared. Impossible places should be rejected. Callers who choose nothing must keep today's appending behaviour.

The descriptor keeps its parts in one private list, and everything that enters it goes through a plain Add. AddStringContent appends a new text part when the text is not empty, and AddReferenceContent appends a part built from the list's PropertyName and the content. The order of that list is the meaning of the content, since GetStringContent is documented as giving the text parts and the referenced paths in their order. Yet a caller has no say in that order beyond the sequence of calls.

That hurts as soon as a formula is amended rather than written from scratch. Take content with the single text part "a + b", where a reference R followed by " * " should come before the b. Under the present lines, adding R and then " * " gives the parts "a + b", R, " * ". No sequence of additions puts R in front of the b. The only way out is to clear and build everything again, which means removing references only to put them back.

The obvious answer would be a variant of AddStringContent that takes an index. It solves only half of the problem. References do not arrive through a public method of this descriptor; they arrive through AddReferenceContent, which receives the list and the content and nothing about a place. The reference lists are probably its callers, and giving each of them an index parameter would spread this concern over code that has no other reason to know it. A position held by the descriptor itself serves both kinds of part and leaves the internal signature alone.

So I add a nullable InsertPosition to IMixedStringContentDescriptor and to the class. Null is the default and means the end, exactly as today. A number is an index into MixedContentElements, which callers already enumerate, so they can find the part they care about and count to it. I prefer null over always keeping a number, because a number equal to the current count would have to be kept in step with every addition just to preserve plain appending.

After each addition a set position moves on by one. Without that, two successive additions at position 1 would come out reversed, which surprises anybody who adds a reference and then the operator behind it. With it, a run of additions reads in the order it was made. An empty or null text still adds nothing, and since the position moves only when a part is really inserted, it stays put in that case.

Positions between parts are not enough for the example, because "a + b" is one part and the wanted spot lies inside it. SplitStringContent covers this: it takes the index of a text part and a number of characters, divides the part there and sets the position between the halves. SplitStringContent(0, 4) turns the content into "a + " and "b" with position 1. Adding R gives "a + ", R, "b" with position 2, and adding " * " gives "a + ", R, " * ", "b" with position 3. That is the formula that was wanted, and R was never touched by a removal.

Splitting at the very start or the very end of a text needs care. Cutting blindly would leave an empty text part, which AddStringContent takes pains to avoid. In those two cases I leave the parts as they are and only set the position before or after the part. Otherwise the parts do change, so the method calls NotifyChanged, although the joined text is still the same. The XML helper writes each text part with WriteString in turn, so two adjacent halves should give the same characters in the output as the whole did.

Removals are the part that is easy to forget. If the position were left alone while earlier parts vanish, it would point at the wrong gap, or beyond the end of the list, where Insert throws. Both ClearStringContent and RemoveReferenceContent therefore go through one helper that first counts the matching parts in front of the position and lowers it by that number. Parts behind the position do not matter, and with no position set nothing is counted at all.

Take the parts "x", R1, "y", R2 with position 3. ClearStringContent removes "x" and "y", both in front, so the position becomes 1 and still sits between R1 and R2. Adding "z" then gives R1, "z", R2. Under the present lines the same calls give R1, R2, "z", and that is also what the new lines give while the position is null. TDEventOccurrenceExpressionFormula uses both ClearStringContent and AddStringContent, so this unchanged default matters in practice.

Clear is different: no part is left for the position to relate to, so it goes back to null. I do that ahead of the check on the count, because an empty content can have position 0 set, and a reset inside the condition would miss that case. It also means that whoever reacts to NotifyChanged already sees the reset. The same holds for additions, where the position has moved on before the notification goes out.

Setting the position does not notify, because it alters no content. AddReferenceContent and RemoveReferenceContent raise no notification in their own bodies today, and I keep it that way; the list that calls them probably does so itself, and a second one here could make listeners react twice. The setter throws ArgumentOutOfRangeException for a value below 0 or above the number of parts, while the number of parts itself is allowed and means the current end. Null passes both comparisons untouched. SplitStringContent refuses an index that is not that of a text part, and a length outside the text.

The new members belong on the interface, because the formula classes expose their MixedContent under that type and a feature only on the class would need a cast. The cost is that any other implementation of IMixedStringContentDescriptor has to supply them too. MixedStringContentDescriptor is probably the only one, but that still has to be checked before this goes in. Code that merely uses the interface compiles as before.

Tests should pin down the default first: with no position, texts and references append in call order. Then come the "a + b" example through to its four parts, a split at 0 and at the full length that leaves the part count alone, and the ClearStringContent case above. Removing a reference in front of the position should lower it by one, while removing one behind it should not. Clear on an empty content with position 0 should give null. Finally, the setter should reject -1 and a value one above the number of parts.

@@ -26,6 +26,19 @@
 
         /// <summary>The content as text: the text parts and the referenced paths in their order.</summary>
         string GetStringContent();
+
+        /// <summary>
+        /// The index in <see cref="IMixedContentDescriptor.MixedContentElements"/> at which the next text or reference
+        /// is placed; <c>null</c> (the default) appends at the end.
+        /// </summary>
+        /// <remarks>A set position moves on behind each added part and keeps its place when other parts are removed.</remarks>
+        int? InsertPosition { get; set; }
+
+        /// <summary>
+        /// Divides the text part at the index behind its first <paramref name="length"/> characters and sets
+        /// <see cref="InsertPosition"/> to the place between the halves. The content as text stays the same.
+        /// </summary>
+        void SplitStringContent(int index, int length);
     }
 
     /// <summary>One part of mixed content: a text, or an entry of another list (e.g. a reference).</summary>
@@ -77,8 +90,25 @@
     {
         private readonly List<MixedContentElement> elements = new List<MixedContentElement>();
 
+        private int? insertPosition;
+
         public IEnumerable<MixedContentElement> MixedContentElements => elements.ToArray();
 
+        public int? InsertPosition
+        {
+            get => insertPosition;
+
+            set
+            {
+                if (value < 0 || value > elements.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The insert position must be between 0 and {elements.Count}.");
+                }
+
+                insertPosition = value;
+            }
+        }
+
         public void Initialize(BaseElement owner, IBaseDescriptorStatic descriptorStatic, bool supportsRegistration = true, int lowerMultiplicity = 0, int upperMultiplicity = 255, bool isOrdered = false, Func<IMixedContentDescriptor> mixedContent = null, Func<object, ElementCheckResult> checkAdd = null, Func<object, ElementCheckResult> checkRemove = null)
         {
             InitializeBase(owner, descriptorStatic);
@@ -92,14 +122,40 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                elements.Add(new MixedContentElement(text));
+                InsertElement(new MixedContentElement(text));
                 NotifyChanged();
             }
         }
 
+        public void SplitStringContent(int index, int length)
+        {
+            if (index < 0 || index >= elements.Count || elements[index].ArAttribute != MixedContentElement.TextAttribute)
+            {
+                throw new ArgumentException("The index must be that of a text part.", nameof(index));
+            }
+
+            string text = elements[index].Text;
+            if (length < 0 || length > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"The length must be between 0 and {text.Length}.");
+            }
+
+            // At either end of the text there is nothing to divide; an empty part must not arise.
+            if (length == 0 || length == text.Length)
+            {
+                insertPosition = length == 0 ? index : index + 1;
+                return;
+            }
+
+            elements[index] = new MixedContentElement(text.Substring(0, length));
+            elements.Insert(index + 1, new MixedContentElement(text.Substring(length)));
+            insertPosition = index + 1;
+            NotifyChanged();
+        }
+
         public void ClearStringContent()
         {
-            if (elements.RemoveAll(e => e.ArAttribute == MixedContentElement.TextAttribute) > 0)
+            if (RemoveElements(e => e.ArAttribute == MixedContentElement.TextAttribute) > 0)
             {
                 NotifyChanged();
             }
@@ -107,6 +163,8 @@
 
         public void Clear()
         {
+            insertPosition = null;
+
             if (elements.Count > 0)
             {
                 elements.Clear();
@@ -127,12 +185,37 @@
 
         internal void AddReferenceContent(IBaseDescriptor list, object content)
         {
-            elements.Add(new MixedContentElement(list.PropertyName, content));
+            InsertElement(new MixedContentElement(list.PropertyName, content));
         }
 
         internal void RemoveReferenceContent(object content)
         {
-            elements.RemoveAll(e => ReferenceEquals(e.Content, content));
+            RemoveElements(e => ReferenceEquals(e.Content, content));
+        }
+
+        /// <summary>Adds the part at the insert position, which moves on behind it, or at the end if none is set.</summary>
+        private void InsertElement(MixedContentElement element)
+        {
+            if (insertPosition.HasValue)
+            {
+                elements.Insert(insertPosition.Value, element);
+                insertPosition++;
+            }
+            else
+            {
+                elements.Add(element);
+            }
+        }
+
+        /// <summary>Removes the matching parts; a set insert position keeps its place among the remaining ones.</summary>
+        private int RemoveElements(Predicate<MixedContentElement> match)
+        {
+            if (insertPosition.HasValue)
+            {
+                insertPosition -= elements.Take(insertPosition.Value).Count(e => match(e));
+            }
+
+            return elements.RemoveAll(match);
         }
 
         internal override void CopyTo(BaseDescriptor target, CopyProtocol protocol)
